The stage panel of the GuoguanZhanjiang mode gives no overall sense of how far the current run has got. The player has to look across the stage widgets and work it out, and the title at the top only ever says the same thing. Show the progress in the title, as stages passed over stages listed, for example "4/15" after the usual title text. Turn the title green once every listed stage is passed. The figure must follow the run while the panel is open, including after a reset, when the title goes back to its normal colour.

RefreshYuanZhenItems walks the stage widgets and tells each one to redraw itself, and then it is done. Each widget may well show its own state, but nothing sums the states up. The title label, UILabel_Title, is already a field of the panel, yet the refresh never touches it, so it keeps whatever text it came with. That makes it the natural home for a summary: it is on screen all the time and needs no new object in the prefab.

The two numbers come from data the panel already handles. The total is the number of stage widgets the refresh loop covers, and the passed count is how many of those have a GuanKaIDHao no greater than the player's GuoguanZhanjiangID. I read that ID as the last stage passed in the current run, with 0 meaning a fresh run. That is an inference from how the value is used, so it should be confirmed against the server's meaning before release, because the whole figure rests on it.

I could print GuoguanZhanjiangID directly as the first number, which is shorter. That only works if stage IDs run 1, 2, 3 without gaps. Comparing IDs and counting the matches gives the right number even if the config skips an ID or starts somewhere else, as long as later stages have higher IDs. It also does not depend on the order in which the widgets were created.

For the total I could count the config entries instead of the widgets. I prefer the widgets, with the same double bound the refresh loop has, MaxGGZJCount and the list size. Then the title describes the stages the panel actually lists and refreshes, and the two cannot disagree. If a widget fails to be created, the total drops with it, which is honest about what the player sees.

Take a prefab title of "Stages" and fifteen listed stages with IDs 1 to 15. Today the title reads "Stages" whatever the player has done. With the new behaviour, a GuoguanZhanjiangID of 4 gives "Stages 4/15" in the normal colour, because IDs 1 to 4 pass the comparison and 5 does not. An ID of 15 gives "Stages 15/15" in green. An ID of 0 gives "Stages 0/15".

The prefab text and colour have to be remembered once, in Awake, straight after the components are looked up. If each refresh appended to the current label text instead, a second refresh would yield "Stages 4/15 4/15". Keeping the original in _titleText and _titleColor means every refresh builds the title from scratch, and leaving the green state after a reset is simply a matter of putting the saved colour back.

A refresh can arrive after Awake but before Start has built any widgets, since the static handlers only check that an instance exists. In that window the widget list is empty and the total is 0. Showing "0/0" would be wrong, and since 0 equals 0 it would even turn the title green. So an empty total restores the plain title and stops there. I also tolerate a missing title label: until now a prefab without one would have done no harm in these refreshes, and a cosmetic figure should not change that.

The progress has to move with the run. Putting the call at the end of RefreshYuanZhenItems covers the refreshes that redraw the widgets, among them the one the player pawn code triggers through RefreshYuanZhenInfo. A reset is different: RefreshYuanZhenResetCiShu only updates the count label, and I cannot assume a widget refresh always follows it. So that handler updates the title as well. If both events come, the title is worked out twice with the same result, which costs one short loop. This relies on the player's data probably being updated before the event is raised, as the count label already needs.

Existing callers notice nothing beyond the title. The new members are private, the public handlers keep their signatures, and each widget is still refreshed in the same order before the title is touched. No text ID is needed either, because the figure is only digits and a slash. One thing to look at in the prefab is whether the title label has room for the extra characters, since a label with a fixed width may shrink or wrap its text.

A test should pin down the counting and the way back. With stages 1 to 15, IDs of 0, 4 and 15 should give 0, 4 and 15 passed, with green only for the last. Going from 15 back to 0 through the reset event should restore the saved colour and read 0/15. Two refreshes in a row must leave exactly one figure in the title, and a refresh before Start must leave the title as the prefab has it. A gap in the IDs, say 1, 2 and 5 with the player at 2, should read 2/3.

@@ -5,7 +5,8 @@
  * handlers store data even when no panel is open and refresh the live Instance if one exists.
  * Awake loads the stage prefab, clears the drop list and hooks the buttons and the reset-count
  * event. Start builds the widgets and then refreshes them and the reset label. Picking a stage
- * stores its config in CurYuanZhengConfig and opens SUIEnemyInfoPanel.
+ * stores its config in CurYuanZhengConfig and opens SUIEnemyInfoPanel. The title shows how many
+ * of the listed stages are passed and turns green when all of them are.
  */
 using UnityEngine;
 using Ty;
@@ -57,6 +58,12 @@
     private UILabel UILabel_cishu;
     private UILabel UILabel_Title;
 
+    /// <summary>
+    /// Title text and colour as set in the prefab, kept so that each refresh starts from them.
+    /// </summary>
+    private string _titleText;
+    private Color _titleColor;
+
     public static void InitPanel()
     {
         // These static subscriptions are added with +=, so calling InitPanel more than once
@@ -84,6 +91,8 @@
         if (Instance != null)
         {
             Instance.RefreshChongZhiCiShu();
+            // A reset also changes the progress, and a widget refresh may not follow it.
+            Instance.RefreshTitleProgress();
         }
     }
 
@@ -124,6 +133,12 @@
         base.Awake();
         _instance = this;
         TyGetComponents();
+        // Read before the first refresh writes the progress into the label.
+        if (UILabel_Title != null)
+        {
+            _titleText = UILabel_Title.text;
+            _titleColor = UILabel_Title.color;
+        }
 
         if (_preGuanka == null)
             _preGuanka = BundleManager.Instance.LoadResource("Pre_Fuben", "pre_guanka_Yuanzheng", false, typeof(GameObject)) as GameObject;
@@ -180,6 +195,46 @@
             {
                 CurItem.RefreshChuangGuanItem();
             }
+        }
+        RefreshTitleProgress();
+    }
+
+    /// <summary>
+    /// Writes passed/listed stages after the prefab title, in green once all are passed.
+    /// </summary>
+    private void RefreshTitleProgress()
+    {
+        if (UILabel_Title == null)
+            return;
+
+        int PassedCount;
+        int TotalCount;
+        CountGuankaProgress(out PassedCount, out TotalCount);
+        // Before Start has built the widgets there is nothing to count, so the title stays plain.
+        if (TotalCount == 0)
+        {
+            UILabel_Title.text = _titleText;
+            UILabel_Title.color = _titleColor;
+            return;
+        }
+        UILabel_Title.text = _titleText + " " + PassedCount + "/" + TotalCount;
+        UILabel_Title.color = PassedCount == TotalCount ? Color.green : _titleColor;
+    }
+
+    private void CountGuankaProgress(out int PassedCount, out int TotalCount)
+    {
+        PassedCount = 0;
+        TotalCount = 0;
+        // Same bounds as RefreshYuanZhenItems, so the total matches the stages it refreshes.
+        for (int i = 0; i < FubenManager.MaxGGZJCount && i < ListChuangGuanItems.Count; i++)
+        {
+            SUIGuankaYuanzhengWidget CurItem = ListChuangGuanItems[i];
+            if (CurItem == null || CurItem.GuoGuanConfig == null) continue;
+
+            TotalCount++;
+            // GuoguanZhanjiangID is the last stage passed in this run, and 0 for a fresh run.
+            if (CurItem.GuoGuanConfig.GuanKaIDHao <= PawnManager.MainPlayer.UserInfo2.GuoguanZhanjiangID)
+                PassedCount++;
         }
     }
 
